A language set on the handler of the current thread stays there for good. Nothing returns the handler to following the thread's UI culture, and code that needs another language for one piece of work, such as rendering a mail for its recipient, cannot leave the handler as it found it. On reused threads the leftover language then applies to unrelated work.

Callers should be able to drop a set language, and to use a language, or the culture's language, for a limited stretch of code, after which the earlier state returns. Such stretches must nest. Existing reads and assignments keep working unchanged.

The handler is kept in a thread-static field, so each thread has its own, and the chosen language is a nullable field on it. The comment on CurrentLanguage describes the order: a set language first, then the one of the CurrentUICulture if the system offers it, then SystemDefaultLanguage. The field can therefore express "nothing set", but the public property cannot. Its type is plain MLLanguages and its setter only stores a value, so after the first assignment a caller has no way back to null.

That matters because of the thread-static field. A handler lives as long as its thread, and server threads are typically reused. A language assigned for one job is still there when the same thread picks up the next one, and the culture that the next job sets up is no longer consulted. CurrentLanguage is also read by the template localisation, so a leftover would reach rendered text there.

The obvious workaround in calling code does not help. Say nothing is set and the UI culture leads to some language X. A caller reads CurrentLanguage, gets X, assigns De, does its work and assigns X again. The result looks restored, but the field now holds X instead of null. If the UI culture later changes to one that leads to Y, CurrentLanguage still answers X. Only the handler can tell "X because it was set" from "X because of the culture", so saving and restoring has to happen inside it.

I considered making CurrentLanguage itself nullable, so that assigning null would clear it. That would change the type every reader receives, and the localisation code hands the value on as a plain MLLanguages, so it would stop compiling. I leave the property's type and setter alone and add two members next to it: ResetCurrentLanguage, which puts the field back to null, and BeginLanguage, which sets a language and returns an IDisposable that restores the earlier state.

BeginLanguage takes a nullable language on purpose. Passing null means that the stretch follows the UI culture even if a language was set outside it, which is useful for code that must respect the culture without knowing what ran before. The previous value is saved as the raw nullable field and not through the property, so null comes back as null. With the same example, opening with De gives De inside, disposing puts null back, and a later culture change to one leading to Y gives Y.

A plain assignment to CurrentLanguage inside such a stretch remains allowed and does what it does today. It lasts until the stretch ends, because disposal writes the saved value back regardless of what happened in between. The same goes for ResetCurrentLanguage called inside. I say this in the comment on CurrentLanguage, since otherwise someone may expect an assignment to survive the end of the surrounding block.

Nesting needs more than a saved value. Suppose nothing is set, an outer stretch opens with De and an inner one with X. The inner one has saved De, the outer one null. Closed in order, the values go X, De, null. If the outer one is closed first and each simply wrote back its saved value, the field would become null and then De when the inner one is finally closed, and De would be stuck on the thread. That is the very leak this is meant to remove.

So the handler remembers the innermost open scope and each scope knows the one around it. Disposing looks for the scope in that chain. If it is there, the chain is cut back to its outer neighbour and the saved language returns; if not, nothing happens. In the example, closing the outer one first gives null and ends the inner one too, and the late disposal of the inner one no longer finds itself. A second Dispose on the same scope is harmless for the same reason, without a separate flag.

There is a limit I document and do not try to solve. The scope holds on to the handler it was opened on, and that handler belongs to one thread without any locking. Disposing it from another thread, for instance after an await that resumed elsewhere, would write to the first thread's handler. Carrying the language along an asynchronous flow would mean replacing the thread-static storage, which is a far larger change with consequences for every reader.

Tests should pin down that a scope opened with nothing set leaves the handler following the UI culture, checked by changing the culture afterwards and not just by comparing the language before and after. They should also cover a scope over an explicitly set language, a scope opened with null, an assignment inside a scope, closing the outer scope first, a double Dispose, and ResetCurrentLanguage outside any scope. Each should clean up its thread's handler, since test threads are probably reused as well.

@@ -17,6 +17,10 @@
     /// (je Quelltabelle, Quellspalte und Referenz-Id des Objekts ein Eintrag) und ML_EXT_RECORD_VALUES (je Sprache ein Text).
     /// Die Referenz-Id ist die mit <see cref="MLReferenceIdAttribute"/> markierte Eigenschaft, sonst der Primärschlüssel.
     /// </para>
+    /// <para>
+    /// Die aktuelle Sprache gilt je Thread. Für einen begrenzten Abschnitt wird sie mit <see cref="BeginLanguage"/> gesetzt,
+    /// damit sie auf wiederverwendeten Threads nicht stehen bleibt.
+    /// </para>
     /// </summary>
     public sealed class MLHandler
     {
@@ -25,7 +29,11 @@
         [ThreadStatic]
         private static MLHandler _current;
 
+        // null: keine Sprache gesetzt, es gilt die der CurrentUICulture
         private MLLanguages? _currentLanguage;
+
+        // der innerste offene Bereich aus BeginLanguage; null: keiner offen
+        private LanguageScope _languageScope;
 
         /// <summary>
         /// Gibt an, ob die Mehrsprachigkeit eingeschaltet ist (Standard: aus).
@@ -62,6 +70,8 @@
         /// <summary>
         /// Die Sprache des aktuellen Threads: gesetzt, sonst die der CurrentUICulture, wenn das System sie anbietet,
         /// sonst <see cref="SystemDefaultLanguage"/>.
+        /// Eine gesetzte Sprache gilt bis <see cref="ResetCurrentLanguage"/>, innerhalb eines Bereichs aus
+        /// <see cref="BeginLanguage"/> höchstens bis zu dessen Ende.
         /// </summary>
         public MLLanguages CurrentLanguage
         {
@@ -81,6 +91,28 @@
         }
 
         /// <summary>
+        /// Nimmt die gesetzte Sprache zurück; es gilt wieder die der CurrentUICulture.
+        /// </summary>
+        public void ResetCurrentLanguage()
+        {
+            _currentLanguage = null;
+        }
+
+        /// <summary>
+        /// Setzt die Sprache bis zum Dispose des Rückgabewerts; danach gilt der vorige Zustand, auch der ohne gesetzte Sprache.
+        /// Endet ein äußerer Bereich vor einem inneren, endet der innere mit ihm.
+        /// Der Bereich ist auf dem Thread zu beenden, auf dem er begonnen wurde.
+        /// </summary>
+        /// <param name="language">Die Sprache; null: die der CurrentUICulture.</param>
+        public IDisposable BeginLanguage(MLLanguages? language)
+        {
+            var scope = new LanguageScope(this);
+            _languageScope = scope;
+            _currentLanguage = language;
+            return scope;
+        }
+
+        /// <summary>
         /// true, wenn Übersetzungen nicht gelesen werden (Mehrsprachigkeit aus).
         /// </summary>
         public bool MultiLangSupportDisabled
@@ -102,6 +134,33 @@
             public string Key { get; private set; }
 
             public string SourceName { get; private set; }
+        }
+
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly MLHandler _handler;
+            private readonly LanguageScope _outer;
+            private readonly MLLanguages? _previousLanguage;
+
+            public LanguageScope(MLHandler handler)
+            {
+                _handler = handler;
+                _outer = handler._languageScope;
+                _previousLanguage = handler._currentLanguage;
+            }
+
+            public void Dispose()
+            {
+                // Nur ein noch offener Bereich stellt die Sprache zurück; innere Bereiche enden mit ihm.
+                for (LanguageScope s = _handler._languageScope; s != null; s = s._outer)
+                {
+                    if (s != this)
+                        continue;
+                    _handler._languageScope = _outer;
+                    _handler._currentLanguage = _previousLanguage;
+                    return;
+                }
+            }
         }
 
         private sealed class TypeInfo
